Creation and modification details on the capital raising record are unreliable. Preparing a new record leaves its creation time empty unless the caller filled it in, and preparing an edit leaves the old modification time in place. The creator and creation time are also written by ordinary entity updates, so an edit that arrives without them can wipe them.

A new record should get a creation time, keeping one the caller supplied. Every edit should carry the current time as its modification time, whatever was passed in. Entity updates should never change the stored creator or creation time.

The entity has two methods that prepare it for saving. Create assigns a fresh GUID string to CapitalRaisingID and does nothing else. Modify copies keyValue into CapitalRaisingID and does nothing else. Yet the class also maps CREATETIME and UPDATETIME, both nullable, so there are two columns meant to describe exactly the moments these methods stand for, and neither method touches them. Whether the columns hold anything useful depends on every caller remembering to fill them.

The second half of the problem sits in the mapping. CreateUserID and CreateTime carry a plain SugarColumn attribute with only a column name, which makes them ordinary columns for SqlSugar. When an entity is passed to an update without further restrictions, each such column goes into the SET clause with whatever the object holds. SaveEntity takes a key and an entity and calls entity.Modify(keyValue), so the entity there is probably built from an edit form rather than loaded from the table. A form has little reason to send the creator or creation time back.

Take a stored row whose creator is "u1" and whose creation time is 2024-03-01 09:00. An edit arrives with CreateUserID and CreateTime both null. Under the present mapping, a full entity update sends null for both columns and the row forgets who opened it and when. With the two columns excluded from updates, the same edit leaves "u1" and 2024-03-01 09:00 in place, because neither column appears in the statement. I still have to check whether the service already skips null columns when it updates. If it does, the null case is covered today, but an entity carrying a different non-null creator would still overwrite the stored one.

For this I use IsOnlyIgnoreUpdate on the two creation columns. It is the setting the library offers for this rule: the column is read and inserted as before and is left out of entity updates. IsIgnore would be wrong, since it would also drop the columns from inserts and queries. Having Modify reset the two properties to null would not help either, because null is precisely the value that does the damage in a full update. Putting the rule on the mapping also means it holds for entity updates that never go through Modify.

Create needs to supply the creation time, and here I keep a value that is already set. Some callers probably assign CreateTime themselves before inserting, and they should get the value they passed. So an entity with CreateTime null gets DateTime.Now, while one with 2024-03-01 09:00 keeps 2024-03-01 09:00. Today the first of these leaves Create with CreateTime still null, and only the second behaves as one would want. The GUID assignment stays as it is, and so does the note explaining why Create has to run before an insert.

Modify cannot follow the same keep-if-present rule. An entity that has been read from the table and then changed still has the time of its previous edit in UpdateTime. If that value is 2024-03-05 14:00 and somebody saves a change on 2024-04-10 at 08:30, a null check would see a value, keep it, and store the March time for an April edit. That is also what the present method gives. The new assignment is unconditional, so the result is 2024-04-10 08:30. The presence of a value says nothing about whether it belongs to the current edit.

The price of the unconditional assignment is that a caller who sets UpdateTime just before calling Modify sees it replaced. In the usual case that caller has set the current time too, so the two differ by a moment. A caller wanting to store some other modification time can still assign it after Modify has run. I consider that acceptable, and the comment on the property says that the value is renewed, so it should not come as a surprise.

The user columns are a different matter. Neither method receives a user, and nothing in these lines tells the entity who is signed in, so it cannot fill CreateUserID or UpdateUserID honestly. I leave that duty with the caller and write it down on UpdateUserID, because it matters slightly more now: if the caller forgets it, the row shows a fresh modification time next to the previous editor's name. Adding a user parameter to the methods would break the existing entity.Modify(keyValue) call, and it is not needed to get the times right.

I choose DateTime.Now over DateTime.UtcNow. The properties are plain nullable DateTime values, with no offset and no sign that they hold universal time, and rows already stored were probably stamped with local time by callers. Mixing the two would make old and new rows sort wrongly against each other. It is still worth checking how the callers that set CreateTime today obtain their value, since that is the convention to match.

Two consequences deserve attention. Older rows whose CREATETIME is already null cannot be repaired through an ordinary entity update any more; that would take a deliberate statement against the column. And an entity loaded from an existing record and passed to Create as a template keeps the old creation time, just as it does now, unless the caller clears it first. I put that second point in the comment on Create, because it follows directly from respecting a supplied value.

No signature changes. Create still takes nothing, Modify still takes one string, and the property names, types and column names are the same, so SaveEntity and GetList should compile and work with the entity as they do today. The table needs no alteration either, because the new attribute setting only affects which columns an update statement mentions. The one thing to confirm is that the SqlSugar version in use knows that setting, which a build shows at once.

Tests can pin the methods down without a database. After Create, the id parses as a GUID and CreateTime lies between two clock readings taken around the call; with a preset CreateTime, the preset survives. After Modify with "k1", the id is "k1" and UpdateTime is current, both when it starts as null and when it starts as an old date, and CreateTime is untouched. For the mapping, generating the SQL of an entity update and asserting that it mentions UPDATETIME but neither CREATETIME nor CREATEUSERID is the check that matters, together with an insert that still mentions both.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 描 述：不同专业申报表
     /// </summary>
+    /// <remarks>
+    /// The creation columns (CREATEUSERID and CREATETIME) are written by the insert and are left
+    /// out of entity updates. The modification time is renewed by every call of Modify.
+    /// </remarks>
     [SugarTable("SELREREX_BIMCD_CapitalRaising")]
     public class SELREREX_BIMCD_CapitalRaisingEntity
     {
@@ -33,21 +37,37 @@
         /// <summary>
         /// 创建人
         /// </summary>
-        [SugarColumn(ColumnName = "CREATEUSERID")]
+        /// <remarks>
+        /// Assigned by the caller before the insert. Entity updates skip this column, so an edited
+        /// record that arrives without its creator, or with another one, leaves the stored value
+        /// as it is.
+        /// </remarks>
+        [SugarColumn(ColumnName = "CREATEUSERID", IsOnlyIgnoreUpdate = true)]
         public string CreateUserID { get; set; }
         /// <summary>
         /// 创建时间
         /// </summary>
-        [SugarColumn(ColumnName = "CREATETIME")]
+        /// <remarks>
+        /// Filled in by Create when the caller has not assigned it. Entity updates skip this
+        /// column, so the stored value does not change after the insert.
+        /// </remarks>
+        [SugarColumn(ColumnName = "CREATETIME", IsOnlyIgnoreUpdate = true)]
         public DateTime? CreateTime { get; set; }
         /// <summary>
         /// 修改人
         /// </summary>
+        /// <remarks>
+        /// Assigned by the caller for every edit. Modify renews UpdateTime but does not know the
+        /// user, so a value left over from an earlier edit would name the wrong person.
+        /// </remarks>
         [SugarColumn(ColumnName = "UPDATEUSERID")]
         public string UpdateUserID { get; set; }
         /// <summary>
         /// 修改时间
         /// </summary>
+        /// <remarks>
+        /// Renewed by Modify, which replaces any value that is already present.
+        /// </remarks>
         [SugarColumn(ColumnName = "UPDATETIME")]
         public DateTime? UpdateTime { get; set; }
         /// <summary>
@@ -77,19 +97,38 @@
         /// <summary>
         /// 新建调用
         /// </summary>
+        /// <remarks>
+        /// Gives the record a new id and, if it has none yet, a creation time. When an existing
+        /// record serves as the template for a new one, clear CreateTime first, otherwise the
+        /// creation time of the template is kept.
+        /// </remarks>
         public void Create()
         {
             // Must be called before inserting a new record, because SaveEntity's insert path does
             // not set the id.
             this.CapitalRaisingID = Guid.NewGuid().ToString();
+
+            // A creation time chosen by the caller takes precedence over the current time.
+            if (this.CreateTime == null)
+            {
+                this.CreateTime = DateTime.Now;
+            }
         }
         /// <summary>
         /// 编辑调用
         /// </summary>
-        /// <param name="keyValue"></param>
+        /// <remarks>
+        /// Points the entity at the stored record and stamps the time of this edit. The creation
+        /// properties are not touched here, and entity updates do not write them.
+        /// </remarks>
+        /// <param name="keyValue">Id of the stored record that is being edited</param>
         public void Modify(string keyValue)
         {
             this.CapitalRaisingID = keyValue;
+
+            // An entity read back from the table still carries the time of its previous edit, so
+            // a value that is already present cannot be trusted and is always replaced.
+            this.UpdateTime = DateTime.Now;
         }
         #endregion
 
